A relic-resolved order can only be narrowed to one relic label. Designers who want an order like "resolve 3 relics of either of these two kinds" have no way to set it up. Their only choices are to drop the label filter, which counts every glade event, or to split the goal across several orders. The order should accept a set of labels and count a relic whose label matches any of them. Setting any label should still enable the override icon and texts. Existing orders with one label or no label must behave exactly as they do now.

Today the label filter is a single serialized field, `relicLabel`. In `RelicResolved`, a relic is skipped when `relicLabel != null && relicLabel != relic.model.label`. The same `relicLabel != null` test appears four more times. Each one gates an override: `overrideIcon` in `GetIcon`, `overrideDisplayName` in `GetDisplayName`, `overrideDescription` in `GetDescription` and `overrideObjectiveText` in `GetObjectiveText`. A private `HasLabel()` already wraps that test but nothing calls it, so the "is a label filter active" idea is spread over five inline copies.

The limit is structural rather than a bug. One reference can hold one label, so "any of these kinds" cannot be expressed. A designer would have to leave the label empty, which counts every glade event and also turns off the override texts, or build one order per label. Neither gives a single objective with one counter and one description.

I want to add a second serialized field, `relicLabels`, an array of `LabelModel` that is accepted next to `relicLabel`. The filter becomes "the relic's label equals `relicLabel` or any non-null entry of `relicLabels`". The filter is active, and the overrides are enabled, when at least one label is set in either place.

I also considered turning `relicLabel` into the array. That would break every existing order asset that has a single label serialized, and the inspector data is exactly the kind of stored content I must not disturb. Keeping `relicLabel` and adding the array leaves current assets untouched. Unity will give them an empty or null `relicLabels`, and both cases must mean "no extra labels". The single field stays the obvious choice for the common case, and the array is only there for the broader one.

The five scattered checks now need one shared answer. I will make `HasLabel()` the single predicate. It returns true if `relicLabel` is non-null or if any entry in `relicLabels` is non-null. The four override checks call it instead of testing `relicLabel` directly, which is also the natural use for the method that already exists. Matching goes in a new private `MatchesLabel(LabelModel)`. If no label is configured it lets everything through, which is today's behaviour with a null `relicLabel`. Otherwise it compares against `relicLabel` and then walks the array. `RelicResolved` calls that in place of the inline comparison.

Null entries in the array are the main edge case. In the inspector it is easy to grow the array and leave a slot empty. If a null entry counted as "a label is set", `[null]` would enable the overrides and filter every relic against nothing. If it were compared directly, a relic whose `model.label` is null would match the empty slot and count. Both would be surprising, so null entries are skipped both in `HasLabel()` and in the matching loop. With `relicLabel == null` and `relicLabels == [null]`, the order behaves exactly like one with no label at all: no filtering, no overrides.

The single-label case must stay identical. With `relicLabel = A` and an empty or null `relicLabels`, `HasLabel()` is true just as `relicLabel != null` was. `MatchesLabel` returns true only when `relic.model.label == A`. A relic labelled B, or with no label, is rejected, which matches the old `relicLabel != relic.model.label` skip. I compare with `==` on the same types the old line used, so Unity's object equality applies the same way it did before.

Here is the new case in concrete terms. Take an order with `amount = 3`, `dangerousOnly = false`, `relicLabel = A` and `relicLabels = [B]`. A glade-event relic labelled B resolves while `state.amount` is 1. Under the present lines the B relic fails the label check, and `state.amount` stays at 1. Under the new lines it passes the glade-event and dangerous checks, matches B in the array, and `state.amount` becomes 2. One more A or B relic brings it to 3, and `IsCompleted` returns true. A relic labelled C still leaves the count alone.

A second example covers an order whose only label sits in the array: `relicLabel = null`, `relicLabels = [B]`. Under the present lines no such order can exist. The nearest one has no label at all, so it counts every glade event and `GetIcon` returns the config icon even if `overrideIcon` is set. Under the new lines `HasLabel()` is true. `GetIcon` returns `overrideIcon` when it is assigned, the three text overrides apply when they are not None, and only B-labelled glade events count.

The filter order in `RelicResolved` does not change. It checks the glade event first, then dangerous when `dangerousOnly` is set, then the label. Only the third test is replaced, so a non-glade relic is still rejected before any label lookup. A dangerous-only order with labels still needs both conditions. The doc comment there says "a matching label if one is set", and I will reword it to say the label has to match one of the configured labels. The comments on the two fields, on `GetIcon` and on `GetDisplayName` also talk about "a label" in the singular. I will update them so they say the overrides switch on when any label is set and that null array entries are ignored.

Callers should see no difference. The orders monitor only stores the logic as a `RelicResolvedLogic` in a dictionary keyed by `ObjectiveState` and later calls `RelicResolved(state, relic)`. That signature stays, and so do `relicLabel`'s name and type. `Icon`, `DisplayName`, `Description`, `GetObjectiveText` and the amount texts keep their shapes and return the same values for every existing configuration. `ObjectiveState` is untouched, so saved progress is unaffected.

I will write the loops by hand instead of pulling in LINQ. The file does not import it, and a short `foreach` over a handful of inspector entries reads fine and allocates nothing on the relic-resolved path. `HasLabel()` is called from the text getters and from `MatchesLabel`. The arrays are tiny, so scanning them again is not worth caching, and caching would go stale when a designer edits the asset at runtime in the editor.

Tests should cover these cases:
- An order with only `relicLabel` set counts matching relics and rejects others exactly as before.
- An order with both fields set counts relics of either label.
- An order with only `relicLabels` set enables the overrides and filters correctly.
- An array of only nulls behaves like no label, including letting unlabelled glade events count and keeping the config icon and texts.
- A relic with a null label is never counted once any label is configured.
- Non-glade relics are never counted regardless of labels, and `dangerousOnly` still excludes safe relics that match a label.

@@ -19,10 +19,17 @@
         public bool dangerousOnly = default;
         /// <summary>
         /// When set, this label limits which relics count and also enables the override texts and
-        /// icon below.
+        /// icon below. It is combined with relicLabels: a relic counts if it matches either.
         /// </summary>
         [AllowedNull]
         public LabelModel relicLabel = default;
+        /// <summary>
+        /// Further labels accepted alongside relicLabel. A relic counts when its label matches
+        /// relicLabel or any entry here. Any non-null entry also enables the override texts and
+        /// icon below. Null entries are ignored.
+        /// </summary>
+        [AllowedNull]
+        public LabelModel[] relicLabels = default;
         [AllowedNull]
         public Sprite overrideIcon = default;
         [AllowedNull]
@@ -39,12 +46,12 @@
         public override string Description => GetDescription();
 
         /// <summary>
-        /// Overrides apply only when a label is set. Otherwise the dangerous or regular config icon
-        /// is used.
+        /// Overrides apply only when at least one label is set, in relicLabel or relicLabels.
+        /// Otherwise the dangerous or regular config icon is used.
         /// </summary>
         private Sprite GetIcon()
         {
-            if (relicLabel != null && overrideIcon != null)
+            if (HasLabel() && overrideIcon != null)
                 return overrideIcon;
             if (!dangerousOnly)
                 return Config?.relicResolvedIcon;
@@ -52,12 +59,12 @@
         }
 
         /// <summary>
-        /// Without a label, or when the override is None, the name falls back to config text chosen
-        /// by dangerousOnly.
+        /// Without any label, or when the override is None, the name falls back to config text
+        /// chosen by dangerousOnly.
         /// </summary>
         private string GetDisplayName()
         {
-            if (relicLabel != null && overrideDisplayName.IsNotNone())
+            if (HasLabel() && overrideDisplayName.IsNotNone())
                 return overrideDisplayName.Text;
 
             if (!dangerousOnly)
@@ -67,7 +74,7 @@
 
         private string GetDescription()
         {
-            if (relicLabel != null && overrideDescription.IsNotNone())
+            if (HasLabel() && overrideDescription.IsNotNone())
                 return GetText(overrideDescription.key, amount);
 
             return GetText(dangerousOnly ? Config.dangerousRelicResolvedLogicDesc.key : Config.relicResolvedLogicDesc.key, amount);
@@ -79,7 +86,7 @@
         /// </summary>
         public override string GetObjectiveText(ObjectiveState state)
         {
-            if (relicLabel != null && overrideObjectiveText.IsNotNone())
+            if (HasLabel() && overrideObjectiveText.IsNotNone())
                 return GetText(overrideObjectiveText.key, GetAmountText(state));
 
             return GetText(dangerousOnly ? Config.dangerousRelicResolvedObjective.key : Config.relicResolvedObjective.key, GetAmountText(state));
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// The filters apply in order: glade events only, then dangerous ones if dangerousOnly is
-        /// set, then a matching label if one is set. Only a relic that passes all three adds one.
+        /// set, then a label matching relicLabel or any entry of relicLabels if any label is set.
+        /// Only a relic that passes all three adds one.
         /// </summary>
         public void RelicResolved(ObjectiveState state, Relic relic)
         {
@@ -113,7 +121,7 @@
             if (dangerousOnly && !relic.model.IsDangerous)
                 return;
 
-            if (relicLabel != null && relicLabel != relic.model.label)
+            if (!MatchesLabel(relic.model.label))
                 return;
 
             state.amount++;
@@ -121,6 +129,44 @@
 
         public override bool CanBePicked() =>
             true;
-        private bool HasLabel() => relicLabel != null;
+        /// <summary>
+        /// True when relicLabel is set or relicLabels holds at least one non-null entry.
+        /// </summary>
+        private bool HasLabel()
+        {
+            if (relicLabel != null)
+                return true;
+
+            if (relicLabels == null)
+                return false;
+
+            foreach (LabelModel label in relicLabels)
+                if (label != null)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without any label every relic matches. Otherwise the label must equal relicLabel or one
+        /// of the non-null entries of relicLabels.
+        /// </summary>
+        private bool MatchesLabel(LabelModel label)
+        {
+            if (!HasLabel())
+                return true;
+
+            if (relicLabel != null && relicLabel == label)
+                return true;
+
+            if (relicLabels == null)
+                return false;
+
+            foreach (LabelModel accepted in relicLabels)
+                if (accepted != null && accepted == label)
+                    return true;
+
+            return false;
+        }
     }
 }
